The login tests check only one refusal through the form itself: a wrong password. Disabled users, expired passwords, a good password typed for the wrong centre and unknown users are checked only by calling CheckLogin directly. Nothing shows that the form turns those outcomes into the right message and stays open. The directory test also leaves two cases open. It does not check a password that neither the directory nor the database accepts, and it does not check that a centre with no directory setting of its own still logs in with the database password. Cover these cases.

The form test today picks the first centre, types "mrossi" and "sbagliata", and presses OK inside Dialogs.Answer. It checks that the one message shown is "Login fallito (1)", that ret is not "OK" and that the form is still visible. Every other refusal is checked in CheckLoginRules by calling CheckLogin on a manager and reading EsitoLogin. That tests the rule, but not the form that users actually see. A mistake in the form could hide the specific reasons, for example by always showing the generic failure, and no test would catch it.

The wrong-password case shows that the form displays CheckLogin's EsitoLogin text unchanged, since "Login fallito (1)" is exactly what CheckLogin returns. So the form most probably shows "Utente disabilitato" for spento and "Password scaduta" for vecchio. It should also show "Login fallito (1)" when mrossi types the right password "nord1" but picks Centro Sud. That last case matters at the form level because the form chooses which centre id to pass from the combo box. If the wrong id were passed, the centre check would silently stop working.

To avoid copying the four lines of control handling into several tests, I will move them into a small static helper. It selects the centre by index, fills txtUtente and txtPassword, and presses btnOK inside Dialogs.Answer with DialogResult.OK. It returns whatever texts Answer collected. The existing test compares Answer's result with a string array, so the result is an enumerable of strings. Declaring the helper as IEnumerable<string> accepts an array or a list alike, so I do not have to depend on the exact return type. That needs System.Collections.Generic among the usings.

I considered writing a separate Fact for each refusal. They would differ only in the centre index, the user, the password and the expected text, so a Theory with InlineData fits better. The cases are spento on centre 0, vecchio on centre 0, mrossi with "nord1" on centre 1, and "nessuno" on centre 0. Each case builds its own database through Database(), as every other test does, so no state leaks between rows.

For each row the Theory checks that exactly one message is shown and that it equals the expected text. It also checks that ret is not "OK", that the form is still visible and that it is not disposed. The last check is the other half of the success test, which asserts IsDisposed after a good login. A refusal must leave the form open for another try. The form stays open after a refusal, so the test disposes it itself at the end.

The first test keeps all of its checks and now uses the helper for the wrong-password step: centre 0, "mrossi", "sbagliata", expecting "Login fallito (1)". The centri variable is still needed there to check the listed centres. The comment that explained Dialogs.Answer moves into the helper's summary and the call site, so it still describes what happens. The good-password half sets only txtPassword and clicks. It stays as it is, because the centre and user are already filled in from the previous attempt.

The directory test sets up two ImpostazioniModuli rows for IdFunzione 78. A centre-0 row with IdScelta 0 and a NULL ValoreSTR turns the directory off. A centre-1 row with IdScelta -1 and a directory string turns it on for centre 1. The test checks that "secret" works for mrossi in centre 1 and that the database password "nord1" gives "Password non valida". It never tries a password that is simply wrong everywhere. "sbagliata" should also give "Password non valida": the directory refuses it, and once the directory is on the database password is not consulted. I will check that.

The other gap there is centre 2. The test comment says the centre's own row wins over the shared centre-0 row, but only the winning side is checked. Centre 2 has no row of its own, so it should fall back to the centre-0 row, and the directory stays off there. admin belongs to centre 2, and its database password is "admin". So CheckLogin("admin", "admin", 2) on the same manager should return "OK" with IdLogin 4. If the fallback were broken, admin would be sent to the directory and would most probably be refused, since the directory entries are described only for mrossi. I will not assert IdCentro for admin. The rules test shows that admin can cross centres, and which centre the returned Login then reports still has to be checked.

Here is the form with the spento case. The helper selects index 0 (Centro Nord), types "spento" and "nord1", and clicks. Today no test covers this through the form at all. With the new Theory the collected messages must be exactly "Utente disabilitato", ret must not be "OK", and the form must stay visible and undisposed. In the wrong-centre row, mrossi with "nord1" on index 1 must produce "Login fallito (1)". It must not produce a successful login with IdCentro 1, which would happen if the form ignored the selection.

In the directory test, mrossi with "sbagliata" on centre 1 is currently untested, and after the change it must give "Password non valida". admin with "admin" on centre 2 is also untested today, and it must give "OK" and IdLogin 4. The manager's connection is already open in that test, so the calls reuse it as the existing ones do.

I am deliberately not pushing empty user or password fields through the form. CheckLogin throws for those instead of returning an EsitoLogin, and whether the form catches that and shows the exception text still has to be checked. An assertion there would rest on a guess. The header comment currently speaks of a single form test, so it becomes plural and mentions the refusal cases. The Database() comments stay correct as written.

None of this changes program code. The existing assertions all stay, and the only structural change is the shared helper. A failure in the new rows will point at the form, or at the directory fallback, and not at CheckLogin's own rules, which CheckLoginRules still pins down directly.

@@ -1,11 +1,13 @@
 /*
  * Tests the login path against a fresh database per test. Database builds it through TestDb and
  * adds two centres and four users, each set up so that CheckLogin gives one outcome: accepted,
- * disabled, expired password, or an administrator of the other centre. The form test drives
- * frmLogin through its named controls and uses Dialogs.Answer to close the failure message box.
+ * disabled, expired password, or an administrator of the other centre. The form tests drive
+ * frmLogin through its named controls and use Dialogs.Answer to close the failure message box;
+ * one of them runs every refusal through the form and checks that it stays open.
  * The other tests call CheckLogin directly on a manager, and they open its connection first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ExportLANLETRABrivaRex;
@@ -38,6 +40,16 @@
             return imp;
         }
 
+        /// <summary>Picks the centre, types user and password and presses OK; Dialogs.Answer presses OK
+        /// on any message box so the click does not block, and the texts it showed are returned.</summary>
+        static IEnumerable<string> TryLogin(frmLogin frm, int centro, string utente, string password)
+        {
+            ((ComboBox)frm.Controls["cmbCentro"]).SelectedIndex = centro;
+            frm.Controls["txtUtente"].Text = utente;
+            frm.Controls["txtPassword"].Text = password;
+            return Dialogs.Answer(DialogResult.OK, () => ((Button)frm.Controls["btnOK"]).PerformClick());
+        }
+
         [Fact]
         public void LoginFormListsTheCentresRefusesAWrongPasswordAndLetsAGoodLoginThrough()
         {
@@ -46,13 +58,9 @@
             var centri = (ComboBox)frm.Controls["cmbCentro"];
             // Both centres are listed, including centre 2, whose CodiceRadar is NULL.
             Assert.Equal(new[] { "Centro Nord", "Centro Sud" }, centri.Items.Cast<Centro>().Select(c => c.Descrizione));
-            centri.SelectedIndex = 0;
-            frm.Controls["txtUtente"].Text = "mrossi";
-            frm.Controls["txtPassword"].Text = "sbagliata";
-            // A wrong password opens a message box; Dialogs.Answer presses OK and collects its
+            // A wrong password opens a message box; TryLogin answers it with OK and collects its
             // text, so the click does not block the test.
-            var messages = Dialogs.Answer(DialogResult.OK, () => ((Button)frm.Controls["btnOK"]).PerformClick());
-            Assert.Equal(new[] { "Login fallito (1)" }, messages);
+            Assert.Equal(new[] { "Login fallito (1)" }, TryLogin(frm, 0, "mrossi", "sbagliata"));
             Assert.NotEqual("OK", frm.ret);
             Assert.True(frm.Visible);
 
@@ -66,6 +74,24 @@
             Assert.Equal("Centro Nord", frm.login.NomeCentro);
             Assert.Equal("R1", frm.login.CodiceRadar);
             Assert.True(frm.IsDisposed);
+        }
+
+        // Each refusal CheckLogin gives reaches the user as its own message, and the form stays open
+        // for another try. Index 1 is Centro Sud, where mrossi's "nord1" does not hold.
+        [Theory]
+        [InlineData(0, "spento", "nord1", "Utente disabilitato")]
+        [InlineData(0, "vecchio", "nord1", "Password scaduta")]
+        [InlineData(1, "mrossi", "nord1", "Login fallito (1)")]
+        [InlineData(0, "nessuno", "nord1", "Login fallito (1)")]
+        public void LoginFormShowsWhyTheLoginWasRefusedAndStaysOpen(int centro, string utente, string password, string esito)
+        {
+            var frm = new frmLogin(Database());
+            frm.Show();
+            Assert.Equal(new[] { esito }, TryLogin(frm, centro, utente, password));
+            Assert.NotEqual("OK", frm.ret);
+            Assert.True(frm.Visible);
+            Assert.False(frm.IsDisposed);
+            frm.Dispose();
         }
 
         [Fact]
@@ -126,6 +152,13 @@
             // Once the directory is on, the database password "nord1" is refused as "Password non
             // valida".
             Assert.Equal("Password non valida", m.CheckLogin("mrossi", "nord1", 1).EsitoLogin);
+            // A password that neither the directory nor the database holds is refused the same way.
+            Assert.Equal("Password non valida", m.CheckLogin("mrossi", "sbagliata", 1).EsitoLogin);
+            // Centre 2 has no row of its own, so the shared centre-0 row keeps the directory off
+            // there and admin still logs in with its database password.
+            Login admin = m.CheckLogin("admin", "admin", 2);
+            Assert.Equal("OK", admin.EsitoLogin);
+            Assert.Equal(4, admin.IdLogin);
         }
     }
 }
